While the car is driving or being towed, the location widget shows where it was at the last refresh and then stands still, so its map soon points at the wrong place. The widget should keep up by itself as long as the car moves: update the status and the map roughly every half minute after a refresh, without showing the busy state. It should stop when the car is parked or the status is missing or in error, and give up after about five minutes so a forgotten dashboard does not keep sending requests. A parked car must cause no extra requests.

Today `Refresh` asks the heartbeat service for the status once, calls `UpdateMap` and is done. Nothing in it schedules another look. For a parked car that is right, because the position does not change. For a car whose `MovementStatus` is `Moving` or `Towed` the result is out of date almost at once, yet the widget still draws the movement icon at that one point, which suggests a live view that does not exist.

The need is therefore tied to movement, and the widget already knows about it: `UpdateMap` works out whether the car moves in order to pick between `MapsHelper.MarkerMovement` and `MapsHelper.MarkerStopped`. I want the same answer to decide whether to look again. I put it in one private property, `IsMoving`, built on a second one, `HasPosition`, which holds the existing test for an empty or failed status. The icon and the repeated updates then cannot disagree.

The obvious shortcut is to have `Refresh` call itself with `false` after a delay. I reject it for two reasons. Whoever awaits `Refresh` would wait through the delays as well, and `Refresh` ends with `IsBusy = false`, so a silent repeat could clear a busy state that some other action has set. The navigator command depends on not being busy, so that matters. A separate method, `FollowMovement`, updates the status and the map and leaves `IsBusy` alone. `Refresh` starts it last and does not await it, so it completes as early as it does now.

A repeated request needs an end. The widget gets no signal here that the dashboard has gone out of sight, so I cap the run at ten updates, thirty seconds apart, which is about five minutes plus the time of the requests themselves. Each new `Refresh` starts a fresh run. Overlapping runs have to be avoided too: `Refresh` raises `_refreshId` before it awaits anything, and a run that wakes from its delay with an older number returns without sending a request. Pulling to refresh several times in a row then leaves only one run active.

Take a car that is `Moving` at the first refresh, still `Moving` thirty seconds later and parked at the next update. Under the present lines there is one status request, and the marker keeps the movement icon at the first position until somebody refreshes. Under the new lines there are three requests in all: the marker moves after the second, and after the third it sits at the parking place with the stopped icon, where the loop ends. A car that is parked at the first refresh gives one request before and one after, since the loop condition fails before the first delay.

An error during a run also ends it, because `IsMoving` is false when `HasError` is set, and the marker is hidden just as a normal refresh would hide it. I considered retrying through errors, but the next refresh starts a new run anyway, and stopping is kinder to a service in trouble. If the service call throws instead, the run's task faults and following stops; it is not an `async void` method, so the exception does not surface on the UI thread. If the map is not ready, `UpdateMap` returns early while the status still gets updated, which probably also helps the address text.

Each follow-up update that finds a position and a ready map also zooms the map to the car again, because `UpdateMap` always does so in that case. For a small map that should track a moving car this is the wanted effect. The summary of the class describes the widget's behaviour, so it needs a sentence on this.

Tests should pin down that a parked, empty or failed status leads to exactly one request, that a car which never stops leads to eleven, that a second refresh silences the first run, and that `IsBusy` is untouched by the follow-ups. The interval is a fixed field and the service is reached through `HeartbeatService.Current`, so such tests probably need a stand-in service and some patience. One thing still to check is how the service treats a call that arrives shortly after the user signs out.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Helpers;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The location widget: the car's movement status and address, and a small map with the car's
-    /// marker. A tap opens the Location tab; the button opens the navigator.
+    /// marker. A tap opens the Location tab; the button opens the navigator. After a refresh the
+    /// widget follows a moving car for a while by itself.
     /// </summary>
     public class LocationWidgetViewModel : BaseWidgetViewModel
     {
+        /// <summary>How many times a moving car is looked up again after one refresh.</summary>
+        private const int FollowLimit = 10;
+
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(30);
+
+        private int _refreshId;
         private readonly MapMarker _marker = new MapMarker(new GeoCoordinates(0, 0), MapsHelper.MarkerStopped) { IsVisible = false };
         private IMapInterface _map;
 
@@ -32,12 +40,38 @@
 
         public DelegateCommand NavigatorCommand { get; }
 
+        private bool HasPosition => !ServiceStatus.IsEmpty && !ServiceStatus.HasError;
+
+        private bool IsMoving => HasPosition
+            && (ServiceStatus.MovementStatus == VehicleMovementStatus.Moving || ServiceStatus.MovementStatus == VehicleMovementStatus.Towed);
+
         public override async Task Refresh(bool visible)
         {
+            var refreshId = ++_refreshId;
             IsBusy = visible;
             await HeartbeatService.Current.UpdateServiceStatusAsync();
             UpdateMap();
             IsBusy = false;
+            // Not awaited: the refresh itself is done, following goes on in the background.
+            _ = FollowMovement(refreshId);
+        }
+
+        /// <summary>
+        /// Keeps the status and the map up to date while the car moves, without the busy state.
+        /// Ends when the car stops, the status is lost, the limit is reached or a newer refresh
+        /// has taken over.
+        /// </summary>
+        private async Task FollowMovement(int refreshId)
+        {
+            for (var i = 0; i < FollowLimit && IsMoving; i++)
+            {
+                await Task.Delay(FollowInterval);
+                if (refreshId != _refreshId)
+                    return;
+
+                await HeartbeatService.Current.UpdateServiceStatusAsync();
+                UpdateMap();
+            }
         }
 
         public override Task Navigate()
@@ -64,15 +98,14 @@
             if (_map == null)
                 return;
 
-            if (ServiceStatus.IsEmpty || ServiceStatus.HasError)
+            if (!HasPosition)
             {
                 _marker.IsVisible = false;
                 return;
             }
 
             var coordinates = new GeoCoordinates(ServiceStatus.Latitude, ServiceStatus.Longitude);
-            var moving = ServiceStatus.MovementStatus == VehicleMovementStatus.Moving || ServiceStatus.MovementStatus == VehicleMovementStatus.Towed;
-            _marker.SetIcon(moving ? MapsHelper.MarkerMovement : MapsHelper.MarkerStopped);
+            _marker.SetIcon(IsMoving ? MapsHelper.MarkerMovement : MapsHelper.MarkerStopped);
             _marker.Coordinates = coordinates;
             _marker.IsVisible = true;
             _map.ZoomTo(GeoBoundingBox.FromCenterAndRadius(coordinates, Tenant.DefaultMapZoomRadius), MapAnimation.None, 0);
